A setter task's info records which device is being changed and its type, but not which virtual machine owns it. Let callers optionally supply the VM's identifier when the task starts and read it back later. Callers that supply none must keep working unchanged.

VirtualDeviceSetterTaskInfoImpl stores a device ID and a device type, and its only constructor takes those two on top of the task name and the async flag. Whoever picks up the finished task therefore has AssociatedDeviceId to go on and nothing that says which VM the device belongs to. A device ID is probably only meaningful together with its VM, so a consumer has to find the VM some other way. The code that starts the task already holds the device, and probably knows the VM, so that is the cheapest moment to record it.

I want the VM identifier to be a separate, optional piece of data. Packing it into AssociatedDeviceId would change a value that readers may compare with a device's own ID. Adding a required argument to the present constructor would break its callers: the floppy, network adapter and hard disk move code all construct this class with four arguments. An additional constructor with a trailing vmUid argument leaves those calls alone. I let the four-argument constructor delegate to the longer one with null, so all assignments sit in one body and the new field can be readonly like the others.

Take a floppy change with device ID "8000" and typeof(FloppyDriveInterop). Today the info yields AssociatedDeviceId "8000" and that type, and there is no way to attach a VM. With the new constructor and a fifth argument "vm-12", it yields the same two values plus VMUid "vm-12". The same four-argument call as today still yields "8000" and the type, with VMUid null. Null therefore means that the caller did not name a VM, and consumers have to allow for it. The value is stored as given, without validation, just as the device ID is.

No existing caller starts supplying the identifier through this change alone; each can adopt it when a consumer needs it. A test should pin down both constructors: the short one leaves VMUid null while keeping the device ID and type, and the long one returns all three values exactly as passed. It should also check that the name and async flag still reach the base class through the delegating constructor, since that path now goes through one more step.

@@ -75,12 +75,27 @@
       private readonly String _associatedDeviceId;
       public String AssociatedDeviceId { [DebuggerStepThrough] get { return _associatedDeviceId; } }
 
+      /// <summary>
+      /// Identifies the VM that owns the device; null when the task was started without it.
+      /// </summary>
+      private readonly String _vmUid;
+      public String VMUid { [DebuggerStepThrough] get { return _vmUid; } }
+
       private readonly Type _virtualDeviceType;
       public Type VirtualDeviceType { [DebuggerStepThrough] get { return _virtualDeviceType; } }
 
       public VirtualDeviceSetterTaskInfoImpl(CmdletTaskName name, Boolean isRequestedAsync, String associatedDeviceId, Type virtualDeviceType)
+         : this(name, isRequestedAsync, associatedDeviceId, virtualDeviceType, null)
+      {
+      }
+
+      /// <summary>
+      /// Also records the VM the device belongs to; the VM UID may be null.
+      /// </summary>
+      public VirtualDeviceSetterTaskInfoImpl(CmdletTaskName name, Boolean isRequestedAsync, String associatedDeviceId, Type virtualDeviceType, String vmUid)
          : base(name, isRequestedAsync)
       {
+         _vmUid = vmUid;
          _associatedDeviceId = associatedDeviceId;
          _virtualDeviceType = virtualDeviceType;
       }
